Fire only reacts with the squares directly above or below it. When a fire square lands beside a wood or water square in the same row, nothing happens: the wood does not burn, the water does not boil, and the fire just sits there like an inert block. That is inconsistent with how fire behaves vertically and looks like a bug to players. Fire should react with wood or water on any of its four sides, one reaction per pass, and the existing vertical behaviour and the rule that submerged fire is put out should stay as they are.

Today the reaction rules live inside the movement loop in `UpdateMovements`, as the tail of one long `else if` chain. Once a square has been checked for dropping, there are three fire branches. A fire below the water index is destroyed. A fire whose lower neighbour is wood or water is dropped with `Drop(true)`, and the lower square burns. A wood or water square whose lower neighbour is fire burns, and the fire is destroyed at once. Both reaction branches look only at `i - 1`, so only vertical contact counts.

The gap follows straight from that. Nothing ever looks at `j - 1` or `j + 1`. Take a fire square at column 4, row 3, resting on a metal square at (4, 2), with a wood square at (5, 3) beside it. On the fire's turn the branch tests (4, 2), which is neither wood nor water, so nothing happens. On the wood's turn the last branch tests (5, 2) for fire and finds none. The pair stays put for good. Fire that touches wood only from the side is the common case in a falling-block game, because pieces usually end up side by side, so the element system feels broken.

I want one place that answers the question "what does this fire touch?". The cleanest way is to stop splitting the logic between the fire's turn and its neighbour's turn. I make the fire the only actor. When the loop reaches an idle fire that is not underwater, a new `ReactFire(x, y)` checks its four neighbours in a fixed order and reacts with at most one of them. The old "fire below me" branch, which ran on the wood's or water's turn, goes away. Its case is now found from the fire's side as the "above" neighbour.

I considered keeping the split and adding two more mirrored branches: "fire to my left" and "fire to my right", run on the wood's or water's turn. That would double the number of places that burn squares. It would also make priority depend on scan order in a way that is hard to reason about. A wood square between two fires could be claimed by whichever side's branch ran first, and a fire with wood on three sides could be burned against several of them in one pass from different cells. With the fire as the actor, each fire reacts at most once per pass, and the order is written down in one place.

The order is below, above, left, right. Below comes first because that matches the old chain. The fire's own turn already checked the lower neighbour before anything else could claim it, and a fire sitting on wood with more wood beside it should keep falling into the wood beneath, as it does now. Above comes next. In the old code that case was handled on the upper square's turn, one row later in the same pass. Since the loop runs bottom-up, the fire's row is always reached first, so the case still resolves in the same pass as before. Left and right follow. Left goes before right only so that the order is fixed; there is no gameplay reason to prefer one side.

The effects keep their current shapes. Falling onto wood or water keeps the exact old sequence: `((FireSquare)cells[y, x]).Drop(true)`, then `Burn()` on the lower square, then both cells set to null. Fire under wood or water keeps the other old sequence: `Destroy` the fire's game object, `Burn()` the neighbour, then null both cells. I reuse that second sequence for the sideways cases, because a fire beside its target has nowhere to fall into. I put it in a small `BurnNeighbour(fireX, fireY, targetX, targetY)` helper so the three immediate cases share one body instead of three copies. The test "is wood or water" becomes `reactsWithFire(x, y)`, named in the same lower-camel style as `isWood` and `isWater` and built from them. Because it defers to those checks, a neighbour that is floating, dropping or otherwise mid-move still never reacts, just as the vertical rules behave today.

The submerged-fire rule stays in the chain unchanged and ahead of the reaction. A fire with `i < waterIndex` is still destroyed without ever reaching `ReactFire`. So underwater fire never burns a neighbour, sideways or otherwise. I keep that branch in the region I touch so the order is plain. The branch for dropping suspended squares also still comes first, so a fire that is about to fall does not react on the way down. It gets its chance once it lands and is idle again.

For the example above, the new code reaches the fire at (4, 3). It is not under water, so `ReactFire(4, 3)` runs. Below, (4, 2) is metal, so no. Above, (4, 4) is empty, so no. Left, (3, 3), is say empty, so no. Right, (5, 3), is wood, so `BurnNeighbour(4, 3, 5, 3)` destroys the fire, calls `Burn()` on the wood and nulls both cells. When the loop reaches (5, 3) it finds an empty cell. On later passes, any squares stacked above (4, 3) and (5, 3) find an empty cell below and fall, exactly as they do after a vertical burn now.

A second example checks that the vertical cases really keep their behaviour. Fire at (2, 5), with wood at (2, 4) below and water at (2, 6) above. Under the old lines, the fire's turn at row 5 hits the "lower neighbour" branch: the fire drops, the wood burns, and the water above is left for its own turn, where it finds an empty cell under it and later falls. Under the new lines `ReactFire` tests below first and takes the same path with the same calls. The water above is untouched and falls later. Same outcome, same order.

There are a few edge cases. At the walls, `reactsWithFire` goes through `isWood` and `isWater`, which already reject cells out of bounds, so a fire in column 0 simply finds nothing on its left. A wood square that a fire to its left consumes during row scanning is gone before the loop reaches its column, so it is never processed twice. A fire on the right of a wood square that has already been handled this row still sees that wood if it is still idle there, which is what we want. Two fires on either side of one wood square are settled by scan order: the left fire reaches it first and burns it, and the right fire then finds an empty cell and stays. It may react with something else on a later pass.

One behavioural difference is worth stating. A full row that contains an idle fire beside wood used to sit until a row check cleared it. Now the fire reacts within a movement pass, so that pair probably leaves the grid before a row check sees it complete, unless the row check runs first on a stable frame. That is the point of the change, but it does make such rows harder to clear. Scoring does not change: burns award nothing, as before. Water squares that boil sideways do not change the water level either, just as vertical boiling does not.

Nothing outside the class relies on the removed branch, since it was inline in a private method, and no public member changes. I also update the class summary so it names element reactions among the per-frame jobs. It now states that fire reacts with wood or water on any of its four sides, because the summary would otherwise understate what `UpdateMovements` does.

A test should pin down the order and the sideways cases directly. Build a grid with an idle fire beside idle wood on each side and nothing vertical, run one movement pass, and assert that the fire's cell and the neighbour's cell are both empty. Build a fire with wood both below and to the right, and assert that the lower wood burns and the right wood survives the pass. Place a fire below `waterIndex` with wood beside it and assert that the fire vanishes and the wood stays. Place a fire beside a non-idle wood square and assert that nothing reacts.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Owns the grid and, each frame, drives piece spawning, row clears, the water level and square
-/// movement. Row 0 is the bottom row.
+/// Owns the grid and, each frame, drives piece spawning, row clears, the water level, square
+/// movement and element reactions. Row 0 is the bottom row. Fire reacts with wood or water that
+/// touches any of its four sides.
 /// </summary>
 public class GameManager : Singleton<GameManager> {
 	// Calling constructor to enforce singleton pattern
@@ -308,28 +309,11 @@
 					cells[i, j] = null;
 				}
 				
-				// Ignite wood and push out water where fire touches it
+				// Ignite wood and boil water wherever fire touches it.
+				// The fire is the only actor, so each fire reacts at most once per pass,
+				// whichever side its target is on.
 				else if(isFire(j, i)) {
-					// Fire on wood or water: the fire falls and is destroyed on landing, the lower
-					// square burns, and both leave the grid.
-					if(isWood(j, i - 1) || isWater(j, i - 1)) {
-						((FireSquare)cells[i, j]).Drop(true);
-						cells[i-1, j].Burn();
-						cells[i, j] = null;
-						cells[i-1, j] = null;
-					}
-				}
-				
-				// Water + Wood = Burning Wood + Boiled Water
-				else if(isFire(j, i - 1)) {
-					if(isWood(j, i) || isWater(j, i)) {
-						// Fire under wood or water: the fire is destroyed at once and the upper
-						// square burns.
-						Destroy(cells[i-1, j].gameObject);
-						cells[i, j].Burn();
-						cells[i, j] = null;
-						cells[i-1, j] = null;
-					}
+					ReactFire(j, i);
 				}
 					
 			}
@@ -337,6 +321,63 @@
 		
 		// Stability has to be proven again by CheckStability after every pass.
 		stable = false;
+	}
+	
+	/// <summary>
+	/// Lets the idle fire square at (x, y) react with one wood or water neighbour, checking below,
+	/// above, left and right in that order. Other neighbours wait for a later pass or another fire.
+	/// </summary>
+	private void ReactFire(int x, int y) {
+		if(!isFire(x, y)) {
+			return;
+		}
+		
+		// Fire on wood or water: the fire falls and is destroyed on landing, the lower
+		// square burns, and both leave the grid.
+		if(reactsWithFire(x, y - 1)) {
+			((FireSquare)cells[y, x]).Drop(true);
+			cells[y-1, x].Burn();
+			cells[y, x] = null;
+			cells[y-1, x] = null;
+			return;
+		}
+		
+		// Fire under wood or water: the fire is destroyed at once and the upper square burns.
+		if(reactsWithFire(x, y + 1)) {
+			BurnNeighbour(x, y, x, y + 1);
+			return;
+		}
+		
+		// Fire beside wood or water: there is nowhere to fall, so the fire is destroyed at once
+		// and the square beside it burns.
+		if(reactsWithFire(x - 1, y)) {
+			BurnNeighbour(x, y, x - 1, y);
+			return;
+		}
+		
+		if(reactsWithFire(x + 1, y)) {
+			BurnNeighbour(x, y, x + 1, y);
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the fire square at (fireX, fireY) at once and burns the square at
+	/// (targetX, targetY). Both cells are emptied, so the squares above them fall on later passes.
+	/// </summary>
+	private void BurnNeighbour(int fireX, int fireY, int targetX, int targetY) {
+		Destroy(cells[fireY, fireX].gameObject);
+		cells[targetY, targetX].Burn();
+		cells[fireY, fireX] = null;
+		cells[targetY, targetX] = null;
+	}
+	
+	/// <summary>
+	/// Wood burns and water boils when fire touches it. Like the other element checks, only idle
+	/// squares count, so a neighbour mid-move never reacts.
+	/// </summary>
+	private bool reactsWithFire(int x, int y) {
+		return isWood(x, y) || isWater(x, y);
 	}
 	
 	/// <summary>
